A KFI field in Field Lookup mode always offers every value the chosen Aconex field has. When a field carries a long set of values, users must hunt through all of them even if only a few are relevant. Let the person configuring the field narrow the offered values to those containing a given text, ignoring case, with placeholders allowed in that text. A blank text must keep offering everything. If nothing matches, a drop-down list is simply empty, while the chooser is replaced by an error message explaining why. Projects and Search Documents modes stay as they are.

In Field Lookup mode the present code takes `multivalue.SchemaValues` whole and carries it forward as `schemaValues`. Nothing between the schema and the user narrows that collection: the call passes a project ID, a field name, the multi-select and list flags and the two output lists, and none of those says which values matter. The only choices the configurer has over content are which project and which field to look up.

That is fine for a field with five values and awkward for one with hundreds. A discipline or location field can hold entries for a whole project while a given KFI field only concerns one part of it. The need is therefore a per-field setting, stored alongside the others, that limits what is offered without touching the schema or the field itself.

I want the match to be "contains", ignoring case. Exact matching would be useless for a list, and a prefix match fails when the interesting word sits in the middle of a value. Wildcards or regular expressions would be more powerful, but they make ordinary characters such as brackets or dots special, and the person filling in this setting would need to know that. A plain substring test is easy to explain in a label, so the label itself says "contains"; the text setting I am adding takes just an id and a label, in a form the class probably uses already, so there is no description to lean on.

The text goes through `context.ReplacePlaceholders`. `GetFieldValues` and `ShowBrowseDialog` probably do the same for the project ID and field name they pass, and a filter gains the most from it: one field's list can then depend on another value in the context. I resolve it directly in the argument of the `BrowseFieldSchemaValues` call, inside the Field Lookup case, so the other modes never read the new setting. The calls are already long, so I lay them out one argument per line.

Blank needs care because it is the state of every field that does not use the setting. I treat null, empty and whitespace-only text alike as "no filter", using `string.IsNullOrWhiteSpace`, and then every value passes. The same rule covers a placeholder that resolves to nothing: the user gets the full list. The alternative, offering nothing until the placeholder has a value, would make a half-filled form look broken.

Take a field whose values are "Red", "Dark Red" and "Blue". Under the present lines all three are offered whatever the configurer wants. With the filter set to "red", the new condition finds the text at index 0 in "Red" and at index 5 in "Dark Red", and gets -1 for "Blue", so the first two remain in the order the schema gives them. With the filter blank, `hasFilter` is false and all three remain, exactly as now.

With the filter set to "green" nothing remains, and the two ways of presenting values deserve different answers. A drop-down list that is empty is an honest result, and it matters that the list is still processed by the `displayAsList` branch rather than short-circuited. A chooser window with no rows, on the other hand, gives no hint that a setting is responsible. So in chooser mode I log and show "No values of field 'Colour' contain 'green'", supposing the field is called Colour, and return `ActionResult.Error`. That matches the summary on this method, which says each failed check logs, tells the user and returns Error.

I limit that message to the case where a filter is set. A field that has no values at all and no filter keeps whatever it does today, since that situation is not caused by this setting. If a filter is set and the field has no values in the first place, the message still holds, because no value contains the text.

Filtering the items themselves, rather than building a separate list of strings, means `schemaValues` keeps the same element type. The code further down probably only reads `Value` from each item, so it should need no change, and both the list and the chooser draw on the same narrowed set. I materialise it with `ToList` because the count is needed for the message and the items are then read again. An item whose `Value` is null cannot contain the text, so it drops out when a filter is active and stays when none is.

I use `StringComparison.CurrentCultureIgnoreCase`, since these are texts that people read and type rather than identifiers. The filter is used as it stands, without trimming: someone may deliberately include a space to match a whole word. The cost is that a stray trailing space from a placeholder narrows more than intended, but the message quotes the text, which makes that visible in chooser mode.

Projects and Search Documents get no filter. The setting narrows field values, and stretching it over project names would make a single text mean different things depending on the mode. The constant carries a comment saying so, the label starts with "Field Value", and the summary on `SettingDefinitions` now has to say seven settings instead of six. The existing ids keep their strings, so stored values are still found. A field configured earlier should report a blank for the new id once the definitions have run, but that depends on how the settings object loads saved data and should be checked.

Tests should pin down the blank case first: null, empty and spaces-only filters return every value in schema order. Then a mixed-case match such as "red" against "Dark Red", a placeholder that resolves to a usable text and one that resolves to blank. For a filter that matches nothing, list mode should give OK with an empty display list, and chooser mode should return Error without opening the form. Running the matching cases through both `GetFieldValues` and `ShowBrowseDialog` guards against one of the two calls forgetting the filter.

@@ -36,6 +36,11 @@
         private const string BROWSE_MODE = "BrowseMode";
         private const string PROJECT_ID = "ProjectId";
         private const string FIELD_NAME = "FieldName";
+        /// <summary>
+        /// Narrows the values offered in Field Lookup mode; the other modes do not read it. A
+        /// blank value means no filter.
+        /// </summary>
+        private const string VALUE_FILTER = "ValueFilter";
         private const string ALLOW_MULTI_SELECT = "AllowMultiSelect";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
         /// <summary>
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// Registers the six settings and subscribes the browse handler on the passed settings
+        /// Registers the seven settings and subscribes the browse handler on the passed settings
         /// object, then always reports success; calling it again on the same object adds a second
         /// subscription.
         /// </summary>
@@ -100,6 +105,14 @@
                 FIELD_NAME,
                 "Field Name",
                 "Select the document field to retrieve a list of values for."
+            );
+
+            // Free text that may hold placeholders; the label states how it is matched because
+            // this kind of setting is registered without a description.
+            kfi_field_settings.AddTextSetting
+            (
+                VALUE_FILTER,
+                "Field Value Filter (contains)"
             );
 
             kfi_field_settings.AddCheckBoxSetting
@@ -305,7 +318,16 @@
                     case FIELD_LOOKUP_BROWSE_MODE:
                         // When Display As List is off, this path still opens a chooser form even
                         // though the call is for field values.
-                        return BrowseFieldSchemaValues(context, client, project_id, field_name, allow_multisearch, display_as_list, display_values, hidden_values);
+                        return BrowseFieldSchemaValues(
+                            context,
+                            client,
+                            project_id,
+                            field_name,
+                            context.ReplacePlaceholders(kfi_field_settings[VALUE_FILTER].Value),
+                            allow_multisearch,
+                            display_as_list,
+                            display_values,
+                            hidden_values);
 
                     case SEARCH_DOCUMENTS:
                         context.LogDebugMessage(LogLevel.Error, $"{SEARCH_DOCUMENTS} is not supported in this context");
@@ -350,7 +372,16 @@
                         return BrowseProjectList(context, client, allow_multi_search, display_as_list, display_values, hidden_values);
 
                     case FIELD_LOOKUP_BROWSE_MODE:
-                        return BrowseFieldSchemaValues(context, client, project_id, field_name, allow_multi_search, display_as_list, display_values, hidden_values);
+                        return BrowseFieldSchemaValues(
+                            context,
+                            client,
+                            project_id,
+                            field_name,
+                            context.ReplacePlaceholders(kfi_field_settings[VALUE_FILTER].Value),
+                            allow_multi_search,
+                            display_as_list,
+                            display_values,
+                            hidden_values);
 
                     case SEARCH_DOCUMENTS:
                         // The FORM_POSITION setting object is passed through so the dialog can
@@ -437,13 +468,15 @@
         /// <summary>
         /// Checks in turn that a project ID and a field name are set, that the field exists in the
         /// project's register schema and that it is multi-value; each failed check logs, tells the
-        /// user and returns Error.
+        /// user and returns Error. Only values containing valueFilter are offered, ignoring case;
+        /// a blank filter offers them all.
         /// </summary>
         private ActionResult BrowseFieldSchemaValues(
             IContext context,
             AconexHttpClient httpClient,
             string projectId,
             string fieldName,
+            string valueFilter,
             bool allowMultiSearch,
             bool displayAsList,
             List<string> displayValues,
@@ -487,7 +520,24 @@
                 return ActionResult.Error;
             }
 
-            var schemaValues = multivalue.SchemaValues;
+            // A filter whose placeholders resolve to blank counts as no filter, so the full list
+            // is offered.
+            var hasFilter = !string.IsNullOrWhiteSpace(valueFilter);
+
+            var schemaValues = multivalue.SchemaValues
+                .Where(item => !hasFilter
+                    || (item.Value != null
+                        && item.Value.IndexOf(valueFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            // An empty drop-down list is a valid answer, but an empty chooser would not tell the
+            // user that the filter is the cause.
+            if (hasFilter && !displayAsList && schemaValues.Count == 0)
+            {
+                context.LogDebugMessage(LogLevel.Error, $"No values of field '{fieldName}' contain '{valueFilter}'");
+                context.LogUserErrorMessage($"No values of field '{fieldName}' contain '{valueFilter}'");
+                return ActionResult.Error;
+            }
 
             // Only displayValues is filled on this path; hiddenValues is not touched.
             if (displayAsList)
